HoverCheckedImage breaks when the options object is not backed by a collection that has a hover-checked slot: reading it, or even clearing it, ends in a bare NullReferenceException. In that situation the image should read as null and assigning null should be accepted. Assigning a real image should fail with an InvalidOperationException that says why, because silently losing the image would be worse. Likewise, while the slot does not exist, a change notification that carries no image options must not be reported as HoverCheckedGlyph. With the slot present, everything should behave as it does today.

The Collection property narrows the base collection with an as-cast, and its own comment admits the consequence: when the base collection is another type the result is null, and HoverCheckedImage then throws. Both accessors go straight through Collection.ItemHoverChecked.Image, so neither has any answer for a missing collection. A null can plausibly get that far, because CheckContextButton hands its options an ImageOptionsCollection that is itself the result of an as-cast.

The getter matters most. The property is marked DefaultValue(null) and has an image editor attached, so a designer will probably read it just to decide whether there is anything to show or save. CheckContextButton also reads it in a null test and on the left of a ?? operator, both of which treat null as "no hover-checked image". Null is therefore the natural answer when there is no slot: it agrees with the declared default and fits what those callers already expect, whereas an exception in a read helps nobody.

The setter needs a more careful rule. Ignoring every assignment would be symmetrical with the getter, but then a caller could set an image, see no error and read back null. I prefer to separate the two inputs. Assigning null asks for a state that already holds, so it can return quietly. Assigning a real image cannot be honoured, so it throws InvalidOperationException with a message naming the property and the missing slot. That exception needs the System namespace imported. Code that catches NullReferenceException here would notice the new type, but depending on that seems unlikely.

I also considered making Collection itself throw, or rejecting a bad collection in the constructor. Both would turn a harmless read into a failure, and the constructor route would make creating the options fail where today only the property does. Leaving Collection as a plain as-cast keeps its result the same for derived classes. A small private property, HoverCheckedSlot, resolves the collection and its ItemHoverChecked in one step and yields null when either is absent, so the getter and setter share one definition of "no slot". The comment on Collection has to change with it, since it would otherwise still promise a throw.

The same missing slot has a quieter effect in ConvertPropertyName. The condition compares e.ImageOptions with ItemHoverChecked by equality, and two nulls are equal. If a change arrives before the slot has been created and carries no image options, the comparison succeeds by accident and an "Image" change is labelled HoverCheckedGlyph. I am not sure the base class ever raises such a change that early; that still has to be checked. Requiring ItemHoverChecked to be non-null first is cheap and makes the match mean what it says, and the fallback is the base mapping that every other change already gets.

Some concrete values show the difference. With Collection null, reading HoverCheckedImage throws NullReferenceException now and gives null afterwards; assigning null throws now and does nothing afterwards; assigning a 16 by 16 bitmap throws NullReferenceException now and InvalidOperationException afterwards. With ItemHoverChecked null, e.ImageOptions null and e.PropertyName equal to "Image", the present condition returns "HoverCheckedGlyph", while the new one passes the event to base.ConvertPropertyName. When the slot exists, the same bitmap goes to its Image property exactly as before, and null still clears it.

Tests should pin down both sides. For options built with a null collection, the read returns null, the null assignment does not throw, and a real image raises InvalidOperationException. For options built on a proper collection, an assigned image should come back as the same instance and then be cleared by null. A check that an Image change on ItemHoverChecked is still named HoverCheckedGlyph guards the mapping. The early-notification case is harder to reach from outside and probably needs a derived collection that calls ConvertPropertyName while the slot is still null.

@@ -2,7 +2,9 @@
  * Adds a hover-checked image slot on top of the rating context button image options. The
  * collection creates the ItemHoverChecked options and reports changes to its Image under the name
  * HoverCheckedGlyph. The options class reads and writes HoverCheckedImage through that collection.
+ * Where there is no such slot, the image reads as null and only null can be assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
         {
             // Every other change, including other properties of ItemHoverChecked, keeps the base
             // class name mapping.
-            if (e.ImageOptions == ItemHoverChecked && e.PropertyName == "Image") return "HoverCheckedGlyph";
+            // The slot is null until the constructor has created it. A change without image options
+            // must not match it then.
+            if (ItemHoverChecked != null && e.ImageOptions == ItemHoverChecked && e.PropertyName == "Image") return "HoverCheckedGlyph";
             return base.ConvertPropertyName(e);
         }
         public CheckContextButtonImageOptionsCollection(IContextItemChanged owner)
@@ -47,15 +51,38 @@
         }
         protected CheckContextButtonImageOptionsCollection Collection
         {
-            // The as-cast yields null when the base collection is another type, and
-            // HoverCheckedImage would then throw.
+            // The as-cast yields null when the base collection is another type. HoverCheckedSlot
+            // covers that case for HoverCheckedImage.
             get { return base.Collection as CheckContextButtonImageOptionsCollection; }
+        }
+        // Null when the collection is missing or has not created its hover-checked options.
+        ImageOptions HoverCheckedSlot
+        {
+            get
+            {
+                CheckContextButtonImageOptionsCollection collection = Collection;
+                return collection == null ? null : collection.ItemHoverChecked;
+            }
         }
         [DXCategory("Appearance"), DefaultValue(null), Description(""), Editor("CYMENEX.Utils.Design.DXImageEditor, CYMENEX.Design, Culture=neutral", typeof(UITypeEditor))]
         public Image HoverCheckedImage
         {
-            get { return Collection.ItemHoverChecked.Image; }
-            set { Collection.ItemHoverChecked.Image = value; }
+            get
+            {
+                ImageOptions slot = HoverCheckedSlot;
+                return slot == null ? null : slot.Image;
+            }
+            set
+            {
+                ImageOptions slot = HoverCheckedSlot;
+                if (slot == null)
+                {
+                    // Clearing is harmless without a slot, but a real image would be silently lost.
+                    if (value == null) return;
+                    throw new InvalidOperationException("HoverCheckedImage cannot be set because the image options collection has no hover-checked slot.");
+                }
+                slot.Image = value;
+            }
         }
     }
     #endregion
